The quote column misbehaves when the player reaches either extreme of the collection. Once every quote is owned, scrolling to the bottom keeps recycling rows that have nowhere to go: rows lose their on-screen order, are refreshed for nothing, and the game can hang if no row is in view. A store with fewer than twelve quotes fails outright, because scrolling assumes a twelfth row exists. Scrolling should simply stop at the last quote, owned or locked, and the column should work with any number of quotes, including none. Longer columns that still have locked quotes should scroll as they do now.

The two recycling passes share one idea: when the row at one end of the pool leaves the view, it takes the quote next to the row at the other end and moves there. That is only sound if each pass can tell when there is no neighbouring quote left, and if "the other end" really is the last row of the pool. The present lines get both wrong in particular cases, and I want to fix them together, because a short column depends on the two at once.

The first fault is in CheckFirstDisplayedDevise. When the bottom row holds an owned quote, the code tries the next owned quote, then the first locked one, and has no branch for the case where neither exists. The locked side does have a return for its last quote, so the omission looks like an oversight. With nothing assigned, control still reaches Launch and SetAtTheEnd, and the top row is refreshed with the quote it already had and filed as the bottom one.

Take fifteen owned quotes, none locked, with the bottom row on index 14 and the top row on index 3. The test 14 < 14 is false and lockDevises.Count is 0, so the top row keeps quote 3 and goes to the end of the pool. On the next turn the bottom row is quote 3, 3 < 14 holds, and the new top row is given quote 4, which it already shows. The pool rotates like this until some visible row reaches index 0. If no row is in view, nothing ever stops it. With the new branch, the first of those turns returns and the pool keeps its order.

When some rows are visible, the damage is partly hidden. CheckLastDisplayedDevise then finds an out-of-view row at the end of the pool and rotates it back to the front, so the column probably looks right, at the price of relaunching the same rows in both directions each time the passes run. The hang is the worse outcome. The main controller calls Update_Devises and Test_gratis_quotes, and these probably lead to this pass at moments when the column may not be on screen.

The second fault is the literal 11. Both passes and SetAtTheBeginning use it as the bottom row, which is right only with exactly twelve rows. With eight quotes the pool probably has eight rows, and displayedDevises[11] throws an ArgumentOutOfRangeException as soon as CheckLastDisplayedDevise evaluates its loop condition. Taking the last index from displayedDevises.Count gives 7 there, and still gives 11 for a full pool, so the full case behaves as before. The index can be read once before each loop, since moving a row removes it and puts it back, leaving the count alone.

I considered skipping both passes whenever the pool is not full, as a short column has nothing to recycle. It would stop the exception, but it would keep the literal tied to the pool constant and would do nothing for a full pool with everything owned, so the missing stop is needed anyway. Once that stop exists, a short column needs no special case: its top row is the first quote and its bottom row the last, so each pass returns at its own end. I also leave the owned and locked lookups as they are, since walking allDevises instead would be a wider rewrite than the fault calls for.

An empty pool needs a little care, because the last index becomes -1 and even row 0 does not exist. Testing last >= 0 at the head of each loop covers that before any row is touched. SetAtTheBeginning is reached from inside the upward loop, where at least one row exists, so it needs no such test. The comments that promise a fixed row 11, and the summary that mentions only the last locked quote as a stopping point, have to be corrected too.

A test should pin down a fully owned column with no row in view, checking that the downward pass returns and leaves the pool order and quotes untouched. Another should use eight quotes and expect no exception in either direction, and one with no quotes should do the same. A mixed column should still go from the last owned quote to the first locked one and back, so the new return does not cut in early.

@@ -41,7 +41,7 @@
     private List<Devise> allDevises;
     /// <summary>
     /// Pooled rows in on-screen order; SetAtTheEnd and SetAtTheBeginning rotate the list so index 0
-    /// stays the topmost row and index 11 the bottommost.
+    /// stays the topmost row and the last index the bottommost.
     /// </summary>
     private List<Devise_Prefab> displayedDevises;
     public Button_Mode button_devises; 
@@ -54,7 +54,8 @@
     /// </summary>
     private bool Initialized { get; set; } = false;
     /// <summary>
-    /// Pool size; the recycling code addresses rows 0 and 11 directly, which matches this value.
+    /// Largest pool size; with fewer quotes the pool only holds one row per quote, so the recycling
+    /// code takes the bottom row from the pool's count and not from this value.
     /// </summary>
     private const int numberDevisesToDisplay = 12;
 
@@ -81,7 +82,10 @@
     /// </summary>
     private void CheckLastDisplayedDevise()
     {
-        while (!Utils.InViewPortCamera(displayedDevises[11].GetComponent<RectTransform>(), false))
+        // Moving a row keeps the pool's count, so the bottom index holds for the whole loop.
+        int last = displayedDevises.Count - 1;
+
+        while (last >= 0 && !Utils.InViewPortCamera(displayedDevises[last].GetComponent<RectTransform>(), false))
         {
             if (displayedDevises[0].devise.Article_Owned)
             {
@@ -89,7 +93,7 @@
                 // recycling stops.
                 if (unlockDevises.IndexOf(displayedDevises[0].devise) > 0)
                 {
-                    displayedDevises[11].devise = unlockDevises[unlockDevises.IndexOf(displayedDevises[0].devise) - 1];
+                    displayedDevises[last].devise = unlockDevises[unlockDevises.IndexOf(displayedDevises[0].devise) - 1];
                 }
                 else
                 {
@@ -100,13 +104,13 @@
             {
                 if (lockDevises.IndexOf(displayedDevises[0].devise) > 0)
                 {
-                    displayedDevises[11].devise = lockDevises[lockDevises.IndexOf(displayedDevises[0].devise) - 1];
+                    displayedDevises[last].devise = lockDevises[lockDevises.IndexOf(displayedDevises[0].devise) - 1];
                 }
                 else if (unlockDevises.Count > 0)
                 {
                     // Crossing upward from the first locked quote lands on the last owned one;
                     // this branch only runs when something is owned.
-                    displayedDevises[11].devise = unlockDevises[unlockDevises.Count - 1];
+                    displayedDevises[last].devise = unlockDevises[unlockDevises.Count - 1];
                 }
                 else
                 {
@@ -116,7 +120,7 @@
 
             // Refresh the row for its new quote, then move it to the front of the pool and to its
             // column position.
-            displayedDevises[11].Launch();
+            displayedDevises[last].Launch();
             SetAtTheBeginning();
         }
     }
@@ -124,34 +128,43 @@
     /// <summary>
     /// Handles scrolling down: while the top row is out of view, it takes the quote just after the
     /// bottom row and moves below it. The first locked quote follows the last owned one; after the
-    /// last locked quote the loop stops.
+    /// last locked quote, or the last owned one when nothing is locked, the loop stops.
     /// </summary>
     private void CheckFirstDisplayedDevise()
     {
-        while (!Utils.InViewPortCamera(displayedDevises[0].GetComponent<RectTransform>(), false))
-        {
-            if (displayedDevises[11].devise.Article_Owned)
-            {
-                if (unlockDevises.IndexOf(displayedDevises[11].devise) < unlockDevises.Count - 1)
-                {
-                    displayedDevises[0].devise = unlockDevises[unlockDevises.IndexOf(displayedDevises[11].devise) + 1];
+        int last = displayedDevises.Count - 1;
+
+        while (last >= 0 && !Utils.InViewPortCamera(displayedDevises[0].GetComponent<RectTransform>(), false))
+        {
+            if (displayedDevises[last].devise.Article_Owned)
+            {
+                if (unlockDevises.IndexOf(displayedDevises[last].devise) < unlockDevises.Count - 1)
+                {
+                    displayedDevises[0].devise = unlockDevises[unlockDevises.IndexOf(displayedDevises[last].devise) + 1];
                 }
                 else if (lockDevises.Count > 0)
                 {
                     displayedDevises[0].devise = lockDevises[0];
                 }
+                else
+                {
+                    // Every quote is owned and the bottom row already shows the last one.
+                    return;
+                }
             }
             else
             {
-                if (lockDevises.IndexOf(displayedDevises[11].devise) < lockDevises.Count - 1)
-                {
-                    displayedDevises[0].devise = lockDevises[lockDevises.IndexOf(displayedDevises[11].devise) + 1];
+                if (lockDevises.IndexOf(displayedDevises[last].devise) < lockDevises.Count - 1)
+                {
+                    displayedDevises[0].devise = lockDevises[lockDevises.IndexOf(displayedDevises[last].devise) + 1];
                 }
                 else
                 {
                     return;
                 }
             }
+
+            // Only reached with a following quote assigned above; the row becomes the bottom one.
             displayedDevises[0].Launch();
             SetAtTheEnd();
         }
@@ -178,8 +191,9 @@
     /// </summary>
     private void SetAtTheBeginning()
     {
-        var tmp = displayedDevises[11];
-        displayedDevises.RemoveAt(11);
+        int last = displayedDevises.Count - 1;
+        var tmp = displayedDevises[last];
+        displayedDevises.RemoveAt(last);
         displayedDevises.Insert(0, tmp);
 
         tmp.GetComponent<RectTransform>().anchoredPosition =
